Cleanup at unload is fragile. If one registered handler throws, every older handler is skipped, so resources that have nothing to do with the failure are never released. A handler that registers further cleanup while it runs also breaks the run, and other threads cannot register anything until the whole run is over.

Unload should get through all waiting cleanup, newest first, running each registration once, including any that arrive during the run. A failing handler must not stop the others. All failures should surface together, as one AggregateException, after the last handler has run.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and invokes each handler from inside the MoveNext loop. The enumeration order is right, because the last pushed handler comes first. Everything else about the loop assumes that handlers are well behaved: they return normally, they leave the stack alone, and they never depend on another thread that needs the lock.

The first weakness is the missing catch around the Invoke call. Say A, B and C are pushed in that order and B throws an InvalidOperationException. At present C runs, B throws, the inner finally disposes the enumerator if it can, the outer finally releases the lock, and the exception leaves the method. A never runs. Since newer cleanup usually rests on older cleanup, A is probably the most basic of the three, and it is the one that gets lost.

The second weakness is the live enumerator. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread is not blocked; its push succeeds and changes the stack. The next MoveNext then throws, because a Stack enumerator refuses to continue after the collection has been modified. With A and B pushed, and B registering D as it runs, the present result is that B runs, MoveNext throws InvalidOperationException, and neither D nor A runs.

The third is how long the lock is held. It covers every handler invocation, so a thread that wants to register cleanup waits until the whole run ends. If a handler waits for such a thread to finish, the two wait for each other and unload hangs.

One change of shape answers all three: pop handlers one at a time instead of enumerating, and lock the stack only for the pop. There is then no enumerator to invalidate, and whatever is pushed during the run is simply the next thing popped. In the second example the order becomes B, D, A, which is still newest first among the handlers waiting at each step. Popping also means that a registration runs once even if both subscribed events reach the method, whereas the enumeration leaves the stack full and would run everything again.

I considered copying the stack to an array and looping over the copy. That avoids the enumerator problem, but a handler registered during the run would then be missed silently, which is arguably worse than an exception. It would also need another pass, or a loop around the copy, to come close to what popping gives directly.

Releasing the stack lock between handlers opens one new question. Today a second caller of SingletonDomainUnload waits at Monitor.Enter until the first has finished. With only short locks, two callers could each pop a handler and run them side by side, so A might start while B is still working. That would break the ordering that the stack exists to provide. I therefore add a separate runLock, held for the entire run and taken nowhere else. A second caller still waits, then finds the stack empty or picks up what arrived late. The static constructor has to create it before the instance, because the instance constructor subscribes to the events.

For failures, each invocation gets its own try and catch, and the exceptions go into a list that is created only when the first one occurs. After the loop, with runLock released, the method throws an AggregateException if the list exists. For A, B and C with B failing, C, B and A all run, and the exception then carries B's InvalidOperationException as its single inner exception. Swallowing failures would hide real faults, and rethrowing only the first would drop the rest. Always wrapping, even for one failure, gives a single shape to expect and keeps the inner stack trace intact. It does change the type that leaves the method, which is a deliberate and noticeable difference. A nested finally that carried on with the remaining handlers would be less dependable, since finally blocks are not certain to run when an exception has no handler at all.

The pop goes into a small helper, TakeNewestHandler, which reports through a bool whether it found anything and hands the handler back through an out parameter. Returning null for an empty stack would be shorter, but a null entry, should one ever get in, would then look like the end and strand everything beneath it. With the bool, such an entry fails at Invoke and is collected like any other failure. The helper keeps the constrained-region calls and the flag-guarded Monitor.Exit that the unload method already uses, so a lock is released only if it was actually taken.

Some limits remain. A handler registered after the loop has found the stack empty stays there unless another event arrives, and nothing sensible can be done for it at that point. A handler that always registers another would keep the run going for ever; a cap would mean choosing which cleanup to drop, so I leave that to the handlers. A thread abort is re-raised by the runtime at the end of the catch block, so it still ends the run early, as it does now.

The comment at the top has to change as well, because it says that pushing and invoking both happen under the same lock. It should describe the short stack lock, the separate lock for a run, and what happens when a handler fails. The only new import is System.Collections.Generic, for the list of exceptions; the non-generic import stays for the Stack base class.

Tests should pin down the order C, B, A for three plain handlers, then the same order with B throwing, along with exactly one inner exception. Two failing handlers should give two inner exceptions in the order they ran. A handler that registers D should give B, D, A, and a second call to the unload method should run nothing. Finally, a handler that starts a thread which registers cleanup, and joins that thread, should complete, where the present code would hang.

@@ -1,12 +1,15 @@
 /*
  * Keeps a stack of cleanup handlers and runs them when the app domain unloads or the process
- * exits. The static constructor creates the lock and the single instance, whose constructor
+ * exits. The static constructor creates both locks and the single instance, whose constructor
  * subscribes SingletonDomainUnload to both events. AddHandler pushes handlers and
- * SingletonDomainUnload invokes them, both while holding the same lock, and stack order makes the
- * newest handler run first.
+ * SingletonDomainUnload pops and invokes them until none is left, so the newest waiting handler
+ * runs first and each registration runs once. The stack is locked only for a push or a pop, which
+ * lets handlers be added during a run; a second lock keeps two runs from overlapping. A handler
+ * that throws does not stop the others: the failures are thrown together at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -16,7 +19,11 @@
 {
 	internal class ModuleUninitializer : Stack
 	{
+		// Guards the stack itself and is never held while a handler runs.
 		private static object @lock;
+
+		// Held for a whole unload run, so a second run waits instead of breaking the order.
+		private static object runLock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -49,6 +56,7 @@
 		static ModuleUninitializer()
 		{
 			@lock = new object();
+			runLock = new object();
 			_ModuleUninitializer = new ModuleUninitializer();
 			
 		}
@@ -66,33 +74,69 @@
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
-			IEnumerator enumerator1;
+			List<Exception> failures;
+			failures = null;
 			bool flag;
 			flag = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
-				Monitor.Enter(@lock, ref flag);
-				// Stack enumeration yields the last pushed handler first.
-				enumerator1 = GetEnumerator();
-				IEnumerator enumerator2;
-				try
+				Monitor.Enter(runLock, ref flag);
+				EventHandler handler;
+				// Handlers pushed while this loop runs are popped by it as well.
+				while (TakeNewestHandler(out handler))
 				{
-					while (enumerator1.MoveNext())
+					try
 					{
-						enumerator2 = enumerator1;
-						((EventHandler)enumerator2.Current).Invoke(source, arguments);
+						handler.Invoke(source, arguments);
+					}
+					catch (Exception failure)
+					{
+						// Kept for later, so the older handlers still get their turn.
+						if (failures == null)
+						{
+							failures = new List<Exception>();
+						}
+						failures.Add(failure);
 					}
 				}
-				finally
+			}
+			finally
+			{
+				if (flag)
 				{
-					enumerator2 = enumerator1;
-					if (enumerator2 is IDisposable)
-					{
-						((IDisposable)enumerator2).Dispose();
-					}
+					Monitor.Exit(runLock);
 				}
+			}
+			if (failures != null)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		/// <summary>
+		/// Pops the newest waiting handler, or returns false when none is left. The stack is
+		/// unlocked again on return, before the handler is invoked.
+		/// </summary>
+		[SecurityCritical]
+		[PrePrepareMethod]
+		private bool TakeNewestHandler(out EventHandler handler)
+		{
+			bool flag;
+			flag = false;
+			handler = null;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref flag);
+				if (Count == 0)
+				{
+					return false;
+				}
+				handler = (EventHandler)Pop();
+				return true;
 			}
 			finally
 			{
